Scanner state change events come from a pool, but a released event does not go back to a clean state. What the scanner reported about the object in its beam, who turned the scanner on, the scanner's entity and whether the ray hit all survive release. The next change that reuses the event then carries details of an earlier one unless its raiser overwrites each of them, so a listener can react to a scan that did not happen. A released event should keep nothing from its last use. Raising and reading events should otherwise work as today.

ScannerStateChangedEvent is pooled: GetEvent takes an instance through Get, and OnEventReleased is where its contents are wiped before it is used again. That wipe covers State, ScanMode, Sender, NewState and newState. It does not touch mState, Activator, ScannerEntity or RayType, although all four can be set from outside in the same way as the others. Whatever the last raiser wrote into them stays on the instance while it waits in the pool.

This matters because GetEvent takes only a scanner state and a scan mode. A raiser that needs nothing more has no reason to think about the other details, and it hands out whatever was left there. I know of activity code that triggers when mState equals ScannerController.State.OBJECT_SCANNED, and of UI code that branches on RayType being Miss. Both can be misled by a plain on or off change that happens to reuse an instance from an earlier scan.

Take an event raised with RayType set to Miss, mState set to OBJECT_SCANNED and Activator set to some player entity. After release under the present lines, Sender is null and State is back to its default, but those three values are still there. If GetEvent then returns the same instance for Scanner.ScannerState.Off, the event says the scanner is off while RayType still reads Miss, mState still reads OBJECT_SCANNED and Activator still names the player. The comment on Activator promises Entity.Null when the scanner turns off, so that event breaks its own description. With the new lines the same sequence gives RayType Hit, the default mState and an Activator equal to Entity.Null, because Entity.Null is the default Entity value.

I want the clearing to stay on release. Resetting inside GetEvent would help only events obtained that way, and it would split the wipe over two places when OnEventReleased already does most of it. Adding parameters to GetEvent for the missing details would push the burden onto raisers that only know the state and the mode. What I do take from that idea is a description on GetEvent saying that the remaining details start at their defaults and are the raiser's to fill in.

The likely cause of the gap is distance: the wipe sits in one method while the later members are declared well below it, so it is easy to add one and forget the other. I therefore put the clearing of the scan details in a small private method right after mState, covering Sender, NewState and mState, and the clearing of the activation details in another right after RayType, covering Activator, ScannerEntity and RayType. OnEventReleased keeps State, ScanMode and newState itself and calls both. Sender and NewState are cleared at the same moment as before, only from the method that also handles the scanner's report.

Some edges need care. Hit is the first member of RaycastType, so a cleared event reads as Hit, exactly as a newly constructed one does; I leave the enum order alone, since changing it would alter what fresh events mean. The same goes for mState: its default is whatever ScannerController.State has at zero, and it still has to be checked that this is not OBJECT_SCANNED, though a fresh instance would have that problem already. A handler that holds on to an event after its release and reads RayType or Activator later will now find defaults, as it already does for State and ScanMode.

A test should fill every settable member, call OnEventReleased directly and compare each one with its default, with RayType set to Miss and a non-null Activator so that the check fails on today's behaviour. A second test could release a filled event, take one through GetEvent with a state and a mode, and assert that it holds those two values and defaults elsewhere. That one probably depends on how the pool hands instances back, so the direct call is the firmer check.

@@ -18,6 +18,11 @@
         /// <summary>The new state, as the scanner HUD reads it.</summary>
         public Scanner.ScannerState ScannerState => State;
 
+        /// <summary>
+        /// Takes an event from the pool for the given scanner state and mode.
+        /// All other details are at their defaults; a raiser that has them sets them
+        /// on the returned event before raising it.
+        /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public static ScannerStateChangedEvent GetEvent( Scanner.ScannerState state, ScanModeAsset scanMode )
         {
@@ -33,9 +38,11 @@
         {
             State = default;
             ScanMode = default;
-            Sender = default;
-            NewState = default;
             newState = default;
+
+            // The optional details are cleared next to the members that hold them.
+            ResetScanResult();
+            ResetActivation();
         }
 
         /// <summary>The stage of the HUD display that this change leads to.</summary>
@@ -48,6 +55,17 @@
         /// <summary>What the scanner reports about the object in its beam (set by the raiser).</summary>
         public ScannerController.State mState;
 
+        /// <summary>
+        /// Clears the scanned object, the state that the scan put it in and the scanner's report
+        /// about it, so that a reused event does not repeat an earlier scan.
+        /// </summary>
+        private void ResetScanResult()
+        {
+            Sender = default;
+            NewState = default;
+            mState = default;
+        }
+
         /// <summary>Whether the scanner is on, and its mode, as the health markers read them.</summary>
         public bool Scanned => IsActive;
         public ScanModeAsset CurrentScannerMode => ScanMode;
@@ -57,5 +75,16 @@
         public global::Unity.Entities.Entity ScannerEntity { get; set; }
         public RaycastType RayType { get; set; }
         public enum RaycastType { Hit, Miss }
+
+        /// <summary>
+        /// Clears who turned the scanner, the scanner's entity and the ray's outcome, so that
+        /// a reused event does not name an earlier activator. Both entities become Entity.Null.
+        /// </summary>
+        private void ResetActivation()
+        {
+            Activator = default;
+            ScannerEntity = default;
+            RayType = default;
+        }
     }
 }
